The search tab in the person overview goes stale while it is open. When someone enters or leaves a monitored area, or a name changes, the full list follows but the search result waits for the next search. Operators may then act on people who are gone, or miss new matches. The search result should follow such changes too, and stay empty until a first search is made.

The change handler finds the person by OID in m_PersonInAreaViewModelList and adds, updates or removes a view model there. m_FilteredPersonInAreaViewModelList is a separate BindingList that is filled only in UpdateFilteredPersonList, and the comment in the handler says outright that the search tab waits for the next search string. The filtered list holds the same view model instances as the full list, so an update to a known person reaches the object behind both rows. What never happens is a change in who belongs to the search result.

Take a full list with Anna and Bo and a search for "an". The filtered list holds Anna. A Created event for Jan gives three people in the full list, yet the filtered list still holds only Anna; after my change it holds Anna and Jan. If Anna is then deleted, the present lines remove her from the full list and leave her in the search result, whereas the new lines leave only Jan there. An update that renames Bo to Hans should bring him in, and one that renames Jan to Per should take him out.

The obvious shortcut is to call UpdateFilteredPersonList from the handler, but that method is made for a fresh search. It clears the list, creates a new one and rebinds searchGrid, which would probably cost the operator the current selection and scroll position on every event, and it probably also brings the search tab to the front. I prefer to touch only the one person the event concerns: add the view model if it belongs in the result and is missing, remove it if it is there and no longer belongs. Belonging means being in the full list and matching the search text, so deletion needs no separate flag. The name comparison moves into one shared method, so that a search and an event cannot disagree about what a match is.

The state before any search needs care. m_SearchString starts as an empty text, and every name contains that, so the first event would put a person on a search tab nobody has used. I let the field start as null and skip the work while it is null. A Deleted event for an unknown OID still changes nothing, because there is no view model to pass on. A person who starts to match through a rename lands at the end of the filtered list instead of in full-list order; the next search restores that order.

The handler has to keep hold of a newly created view model so that both lists share the instance, and the filtered list must be settled before UpdatePersonCountLabel runs, so that the count can follow. A test should pin down creation with a matching and a non-matching name, renames in both directions, deletion, and an event that arrives before the first search and leaves the filtered list empty.

@@ -61,10 +61,10 @@
         /// </summary>
         private BindingList<AreaMonitoringPersonViewModel> m_PersonInAreaViewModelList = new BindingList<AreaMonitoringPersonViewModel>();
         /// <summary>
-        /// Last text received from the search dialog; UpdateFilteredPersonList matches names
-        /// against it.
-        /// </summary>
-        private string m_SearchString = "";
+        /// Last text received from the search dialog; MatchesSearch compares names with it. It is
+        /// null until the first search, and the search tab stays empty until then.
+        /// </summary>
+        private string m_SearchString;
         #endregion
 
         #region ILayoutForm and IPositionForm implementations
@@ -272,7 +272,8 @@
 
                                 if (areaMonitoringPersonChange.ObjectState == ObjectChangedEvent.Created || areaMonitoringPersonChange.ObjectState == ObjectChangedEvent.Updated) {
                                     if(personInArea == null) {
-                                        m_PersonInAreaViewModelList.Add(InitNewViewModel(areaMonitoringPersonChange.AreaMonitoringPerson));
+                                        personInArea = InitNewViewModel(areaMonitoringPersonChange.AreaMonitoringPerson);
+                                        m_PersonInAreaViewModelList.Add(personInArea);
                                     }
                                     else {
                                         UpdateViewModel(personInArea, areaMonitoringPersonChange.AreaMonitoringPerson);
@@ -280,10 +281,13 @@
                                 }
 
                                  // A Deleted event for an OID not in the list changes nothing.
-                                 // Only the full list changes here; the search tab is rebuilt only
-                                 // when the next search string arrives.
                                  if (areaMonitoringPersonChange.ObjectState == ObjectChangedEvent.Deleted && personInArea != null) {
                                      m_PersonInAreaViewModelList.Remove(personInArea);
+                                 }
+
+                                 // The search tab follows once the full list is up to date.
+                                 if (personInArea != null) {
+                                     UpdateFilteredPerson(personInArea);
                                  }
 
                                  UpdatePersonCountLabel();
@@ -351,13 +355,38 @@
             }
 
             m_FilteredPersonInAreaViewModelList.Clear();
-            // Matches names as case-insensitive substrings under the current culture. For example,
-            // "an" matches both "Anna" and "Jan", and the result keeps the order of the full list.
-            m_FilteredPersonInAreaViewModelList = new BindingList<AreaMonitoringPersonViewModel>(m_PersonInAreaViewModelList.Where(p => p.Name.Contains(m_SearchString, StringComparison.CurrentCultureIgnoreCase)).ToList());
+            // The result keeps the order of the full list.
+            m_FilteredPersonInAreaViewModelList = new BindingList<AreaMonitoringPersonViewModel>(m_PersonInAreaViewModelList.Where(MatchesSearch).ToList());
             searchGrid.DataSource = m_FilteredPersonInAreaViewModelList;
 
             UpdatePersonCountLabel();
 
+        }
+
+        /// <summary>
+        /// Adds or removes a single person in the current search result, without rebinding the grid.
+        /// A person belongs there while it is in the full list and its name matches the search.
+        /// </summary>
+        private void UpdateFilteredPerson(AreaMonitoringPersonViewModel person) {
+            if (m_SearchString == null)
+                return;
+
+            bool isListed = m_FilteredPersonInAreaViewModelList.Contains(person);
+            bool shouldBeListed = m_PersonInAreaViewModelList.Contains(person) && MatchesSearch(person);
+
+            if (shouldBeListed && !isListed) {
+                m_FilteredPersonInAreaViewModelList.Add(person);
+            } else if (!shouldBeListed && isListed) {
+                m_FilteredPersonInAreaViewModelList.Remove(person);
+            }
+        }
+
+        /// <summary>
+        /// Matches names as case-insensitive substrings under the current culture. For example,
+        /// "an" matches both "Anna" and "Jan".
+        /// </summary>
+        private bool MatchesSearch(AreaMonitoringPersonViewModel person) {
+            return person.Name.Contains(m_SearchString, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
